The word search printout is only the student sheet: a single page with the letter grid and the word list, and nothing that says where each word is hidden. A teacher who prints a puzzle has no answer key and has to find every word by hand before marking it. Printing a generated puzzle should add answer-key pages after the puzzle page. They should list each word with its clue, its start position and its direction, and show the grid with numbered rows and columns so each position can be found. Before any grid is generated, printing should stay as it is now.

Today printing works through a single `printDocument1_PrintPage` handler. It measures the word list with `printList` in try-only mode, works out one scale that fits the grid panel and the list inside the page margins, draws both, and ends with `e.HasMorePages = false` under the comment "Everything is scaled onto one page." The only thing that reaches paper is what the puzzle panel shows: the letter grid and the clue list. The word placements are known, though. `finished` copies `solver.BestGrid` into the `grid` field, and each `Step` in `grid.Steps` carries `Row`, `Col`, `Direction` and the `Word` with its `Text` and `Translation`. The HTML export already reads those steps. The print path never does, so the printout cannot serve as an answer key.

My plan keeps the first page exactly as it is and continues the print job onto extra pages. A `PrintDocument` already supports that through `HasMorePages`. The puzzle page sets it to true when there are placed words, and each answer-key page sets it to true while words remain. The handler then needs to know which page it is on and how far through the word list it has got. That means three small fields: a page counter, the list of steps in answer-key order, and the index of the next step to print. All three are reset in a `BeginPrint` handler. I wire that handler up in the constructor, which needs `System.Drawing.Printing` imported for `PrintEventHandler` and `PrintEventArgs`. The reset matters because a print preview and a following real print are separate runs over the same document. Without it the second run would start on an answer page. `BeginPrint` is also where the steps are taken from `grid`. When `grid` is still null the step list stays null, and the puzzle page sets `HasMorePages` to false as before. So printing before generation produces the same single page it does now.

I considered drawing a second copy of the puzzle panel with the words marked. `drawGrid` is the only drawing call on the panel that this form uses. Marking words would also mean turning `Step.Direction` into row and column deltas, and that type is defined elsewhere and has no arithmetic in this form. I stay with what the form can really work with. `Direction` goes into the printed line through its string form, which works whatever type it is. The position is given as numbers, and the answer key draws its own letter grid from `puzzleSolutionPanel1.Grid`, with row numbers down the left and column numbers across the top, so a number pair leads straight to a cell.

The grid is read as `Grid[col][row]`. That is the order the HTML export uses when it writes `gridText`, where the outer loop index goes into the second bracket. `Row` and `Col` are indexes into that grid and are probably zero-based, so the printed position and the edge numbers both add one. A teacher reads "(3, 5)" as the third row and fifth column, and the numbers in the margin match. Whether `Step.Row` really addresses the second index of `Grid` as I assume still has to be checked against a generated puzzle. The test below is meant to pin that down.

The numbered grid takes at most half of the margin height, so the list can start on the same page. The cell size is the smaller of `MarginBounds.Width / (size + 1)` and `MarginBounds.Height / 2 / (size + 1)`, with one extra row and column for the numbers. The letter font is made in `GraphicsUnit.World` at half a cell. Its size then follows the cell size in page units instead of a fixed point size, which could overflow a small cell or look lost in a large one.

The word list uses the form's font family at 11 points. `getFont(g)` on the puzzle panel is probably sized for grid cells, and that is the wrong scale for a list of text lines. Each line is drawn into a rectangle one line high and the full margin width. It uses a `NoWrap` format with ellipsis trimming, so a long clue cannot spill into the next line. Lines are added until the next one would cross `MarginBounds.Bottom`. The condition also requires that `y` has moved past the top margin. This guarantees at least one line per page, so a font taller than the margins still ends the job instead of asking for empty pages forever. The numbered grid is drawn only when the page counter shows the first answer page, not whenever the word index is zero. If the grid and the gap beneath it ever left no room for a line, the next page would otherwise draw the grid again.

The answer key should be in the same order as the clue list the HTML game shows. The export gets that order by sorting `grid.Steps` in place with a lambda on `Translation.Data[cluesComboBox.SelectedIndex]`. Sorting in place reorders the grid's own list, a side effect that nothing needs. Having the same lambda in two places would also invite drift. I move the sort into one helper that copies `grid.Steps` into a new list, sorts the copy with the same comparison, and returns it. The export then calls the helper. Its output stays identical: same order, same `wordsClue` and `wordsGrid` arrays built in the same loop. Only the in-place reordering of `grid.Steps` goes away. I rewrite the comment above that loop so it no longer claims the sort happens there.

Each answer line is built by a small helper: a running number, the clue text from the selected clue column, " = ", the word text, the position in parentheses and the direction. The clue column is read when the page is printed, the same way the HTML export reads it when it runs. If someone changes the clue selection after generating, the list follows the current selection, as the export already does.

Here is an example. A ten-by-ten grid holds twelve words, printed with margins 650 wide and 900 high. Today that gives one page and `HasMorePages` is false. With the change, the first page is drawn exactly as before, the page counter moves to 1 and `HasMorePages` is true. On the second page the cell size is min(650 / 11, 900 / 2 / 11), about 40.9, so the grid with its number row and column uses about 450 units. After a blank line, the twelve list lines fit in the remaining space easily, the index reaches twelve and `HasMorePages` turns false. Suppose one step has clue "Hund", text "DOG", `Row` 2 and `Col` 4. Its line reads "1. Hund = DOG   (3, 5)" followed by the direction's text, if it sorts first.

With only a few lines of space per page, for example a very large word list, the first answer page takes the grid and as many lines as fit. Later pages carry on from the saved index with the list alone, because the page counter is past 1.

Nothing changes in the header comment's basic promise: generation still has to finish before printing gives a filled result. I extend its description of printing to mention the answer key. The comment at the end of the puzzle page becomes one that explains the answer pages follow separately, so the puzzle page can still be handed out alone.

The generate toggle, `finished`, `printList`, the layout trick and the HTML text are untouched, apart from where the export gets its sorted steps. The existing test that builds this form and clicks `button1_Click` keeps compiling and behaves as before.

A test should generate a small grid, print to a preview controller, and check the following. There are two pages when words exist and one page before generation. Running the same document twice gives the same page count, which shows the reset works. The answer lines follow the sorted clue order. For at least one step, the letter in the numbered grid at the printed row and column is the first letter of the word's text, which settles the index order. A second check can force a tiny margin height to confirm the job still ends.

@@ -1,6 +1,6 @@
 /*
  * Builds an 8-direction word search from a chosen dataset column and shows it in a puzzle panel,
- * then prints it or exports it as a playable HTML page. The generate button drives a background
+ * then prints it, followed by an answer key, or exports it as a playable HTML page. The generate button drives a background
  * solver: the first click starts it, and a second click or the solver's own Finished event both
  * run finished(), which stops it and copies its best grid into the panel. The grid field and the
  * panel's contents are the shared state that printing and HTML export read afterwards, so
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Text;
 using System.Windows.Forms;
 using EasyLearn.PrintPreview;
@@ -26,6 +27,11 @@
         private DataSet dataSet;
         private GameSolver solver;
         private Grid grid;
+        // Print state: the page about to be printed, the answer-key steps in clue order and the
+        // next step to print, so the answer key can run over several pages.
+        private int printPage;
+        private List<Step> solutionSteps;
+        private int solutionIndex;
 
         public WordSearch8GenForm()
         {
@@ -55,6 +61,8 @@
                 Util.log("WPG.WPG/9");
                 cluesComboBox.SelectedIndex = 0;
             }
+            // Every print run, preview or real, starts again from the puzzle page.
+            this.printDocument1.BeginPrint += new PrintEventHandler(printDocument1_BeginPrint);
         }
 
         /// <summary>
@@ -118,8 +126,23 @@
             ppf.Dispose();
         }
 
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printPage = 0;
+            solutionIndex = 0;
+            // The answer key is only printed for a generated grid; before generation there are no
+            // placed words to list.
+            solutionSteps = grid != null ? getStepsByClue() : null;
+        }
+
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
+            // Pages after the first one hold the answer key.
+            if (printPage > 0)
+            {
+                printSolutionPage(e);
+                return;
+            }
             // The first printList call has tryOnly set, so it only measures how wide the word list
             // needs to be beside the grid.
             float height = Math.Max(puzzleSolutionPanel1.getPuzzlePanel().Height, puzzleSolutionPanel1.getList().Height);
@@ -141,8 +164,10 @@
                 (float)e.MarginBounds.Y / scale,
                 (float)e.MarginBounds.Width / scale, (float)e.MarginBounds.Height / scale),
                 new Point(puzzleSolutionPanel1.getPuzzlePanel().Width, puzzleSolutionPanel1.getPuzzlePanel().Height), false);
-            // Everything is scaled onto one page.
-            e.HasMorePages = false;
+            // The puzzle itself is scaled onto the first page; the answer key follows on its own
+            // pages when a generated grid exists, so the puzzle page can be handed out alone.
+            printPage++;
+            e.HasMorePages = solutionSteps != null && solutionSteps.Count > 0;
         }
 
         private int printList(Graphics g, ListView list, RectangleF pageMargins, Point leftSize, bool tryOnly)
@@ -175,6 +200,79 @@
             return widthUsed;
         }
 
+        /// <summary>
+        /// Prints one answer-key page: the first one starts with the grid numbered along its
+        /// edges, then every page lists as many placed words as fit, in clue order.
+        /// </summary>
+        private void printSolutionPage(System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.SetClip(e.MarginBounds);
+            Font font = new Font(this.Font.FontFamily, 11);
+            float lineHeight = font.GetHeight(g) + 4;
+            float y = e.MarginBounds.Y;
+            if (printPage == 1)
+                y += printNumberedGrid(g, e.MarginBounds, font) + lineHeight;
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            // A line wider than the margins is cut off with an ellipsis instead of wrapping into
+            // the next one.
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            while (solutionIndex < solutionSteps.Count)
+            {
+                // At least one line goes on each page, so a font taller than the margins cannot
+                // produce an endless run of empty pages.
+                if (y + lineHeight > e.MarginBounds.Bottom && y > e.MarginBounds.Y)
+                    break;
+                g.DrawString(solutionLine(solutionSteps[solutionIndex], solutionIndex + 1), font, Brushes.Black,
+                    new RectangleF(e.MarginBounds.X, y, e.MarginBounds.Width, lineHeight), format);
+                y += lineHeight;
+                solutionIndex++;
+            }
+            format.Dispose();
+            font.Dispose();
+            printPage++;
+            e.HasMorePages = solutionIndex < solutionSteps.Count;
+        }
+
+        /// <summary>
+        /// Draws the grid letters with row numbers down the left and column numbers across the top,
+        /// both counted from 1, and returns the height used. The grid takes at most half of the
+        /// margin height so the word list starts on the same page.
+        /// </summary>
+        private float printNumberedGrid(Graphics g, Rectangle margins, Font font)
+        {
+            int size = puzzleSolutionPanel1.GridSize;
+            if (size <= 0)
+                return 0;
+            // One extra row and column hold the numbers.
+            float cell = Math.Min((float)margins.Width / (size + 1), (float)margins.Height / 2 / (size + 1));
+            Font cellFont = new Font(font.FontFamily, Math.Max(1f, cell * 0.5f), GraphicsUnit.World);
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            for (int n = 0; n < size; n++)
+            {
+                string number = (n + 1).ToString();
+                g.DrawString(number, cellFont, Brushes.Gray,
+                    new RectangleF(margins.X + (n + 1) * cell, margins.Y, cell, cell), format);
+                g.DrawString(number, cellFont, Brushes.Gray,
+                    new RectangleF(margins.X, margins.Y + (n + 1) * cell, cell, cell), format);
+            }
+            // The first grid index is the column, the same order the HTML export reads the cells in.
+            for (int row = 0; row < size; row++)
+            {
+                for (int col = 0; col < size; col++)
+                {
+                    RectangleF r = new RectangleF(margins.X + (col + 1) * cell, margins.Y + (row + 1) * cell, cell, cell);
+                    g.DrawRectangle(Pens.LightGray, r.X, r.Y, r.Width, r.Height);
+                    g.DrawString(puzzleSolutionPanel1.Grid[col][row].ToString(), cellFont, Brushes.Black, r, format);
+                }
+            }
+            format.Dispose();
+            cellFont.Dispose();
+            return (size + 1) * cell;
+        }
+
         private void WordSearch8GenForm_Layout(object sender, LayoutEventArgs e)
         {
             // cheep trick to resize elements as I dont actually want proper layout.
@@ -203,6 +301,29 @@
                 sb.Append(charToHTML(c));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the placed words of the generated grid ordered by the text in the selected clue
+        /// column. The list is a copy, so the grid's own step order is left as it was generated.
+        /// </summary>
+        private List<Step> getStepsByClue()
+        {
+            int clueColumn = cluesComboBox.SelectedIndex;
+            List<Step> steps = new List<Step>(grid.Steps);
+            steps.Sort((s1, s2) => s1.Word.Translation.Data[clueColumn]
+                    .CompareTo(s2.Word.Translation.Data[clueColumn]));
+            return steps;
+        }
+
+        /// <summary>
+        /// One answer-key line: number, clue, the word as hidden in the grid, its start cell as
+        /// (row, column) counted from 1 like the grid's edge numbers, and its direction.
+        /// </summary>
+        private string solutionLine(Step step, int number)
+        {
+            return number + ". " + step.Word.Translation.Data[cluesComboBox.SelectedIndex] + " = " + step.Word.Text
+                + "   (" + (step.Row + 1) + ", " + (step.Col + 1) + ")   " + step.Direction;
         }
 
         // The single button for HTML generation and output.
@@ -228,12 +349,10 @@
             string wordsStrGrid = "";
             if (grid != null)
             {
-                List<Step> steps = grid.Steps;
-                // Sorting by clue text orders the game's clue list alphabetically; because both
+                // The steps come in clue order, so the game's clue list is alphabetical; because both
                 // arrays are built in the same loop, wordsClue[k] and wordsGrid[k] still refer to
                 // the same word.
-                steps.Sort((s1, s2) => s1.Word.Translation.Data[cluesComboBox.SelectedIndex]
-                        .CompareTo(s2.Word.Translation.Data[cluesComboBox.SelectedIndex]));
+                List<Step> steps = getStepsByClue();
                 foreach (Step step in steps)
                 {
                     if (!wordsStrClues.Equals(""))
